The helper that plays an instrument in the service tests mixes two jobs in one retry loop: waiting for the listener to come up and delivering the report. Because the retry wraps the writes as well as the connect, the loop reads as if a report could be sent again from its first part after it had partly gone out. That is the opposite of what the tests mean to model, and it makes the helper harder to follow. Only the connecting should be retried. Once connected, each part should be written exactly once. The timing, the limits and the final failure stay as they are.

Today `SendAsync` runs one `for` loop with an attempt counter. Each pass creates a `TcpClient`, connects to loopback on the given port, and writes every part, pausing 300 ms between parts. The whole pass sits inside one `try`, and its `catch (SocketException) when (attempt < 150)` waits 100 ms and starts the pass over. So the retry decision covers both the connect and every write that follows it.

The trouble is what that scope implies. The comment says the helper connects "once the listener is up", so the retry exists to wait for the listener. But the loop cannot tell a refused connection from a failure halfway through a report. If a `SocketException` reached the filter after "part one" had gone out, the next pass would open a fresh connection and send "part one" again. For a chemistry or X-ray report, that is a duplicate delivery, and the service would treat it as a second report. In practice a failed `NetworkStream.WriteAsync` probably surfaces as an `IOException` rather than a bare `SocketException`, so the retry almost certainly only ever fires on connect. That is exactly why the shape is misleading: it claims more than it does, and a reader has to reason about stream internals to be sure reports are not resent.

I want the two concerns apart. A private `ConnectAsync(int port)` holds the waiting. It loops, creates a client, tries to connect, and returns the connected client. On a `SocketException` it disposes the client and pauses 100 ms, with the same `attempt < 150` filter, so it still makes 151 tries with 150 pauses and lets the last refusal propagate unchanged. `SendAsync` then becomes straight-line code: get a connected client, take its stream once, and write the parts with the 300 ms gap between them. It has no `try` at all.

One alternative the file itself suggests is to fold this into the polling of `WaitUntilAsync`, because both are "try, pause, try again" loops. But their failure modes differ. `WaitUntilAsync` fails through `Assert.True` with its "timed out waiting for the service" message. The send path fails with the original `SocketException`, and the tests would see a different exception if I forced the two through one helper. Sharing a generic poller would need either a flag telling it how to fail or some rethrow plumbing. That costs more than the few lines it saves. Keeping the connect loop on its own keeps both behaviours exactly as they are.

Another option is to keep the single loop and just narrow the `try` to the connect call. In C#, though, the connected client then has to escape the `try` while still being disposed on failure. That ends up needing the same variable juggling as a separate method, but buried inside `SendAsync`. A named method reads better and leaves `SendAsync` saying only what it sends.

Disposal needs care, because `ConnectAsync` hands ownership to its caller and can no longer use `using var`. On a retried refusal the client is disposed before the pause. For the final refusal, or any other exception, a second, unfiltered `catch` disposes the client and rethrows. The filtered catch comes first, so it still wins while attempts remain. On success the client is returned, and `SendAsync` owns it with `using var`. It is disposed when sending ends or when a write throws, just as the old `using` inside the loop did.

Here is an example with a listener that is already up. `SendAsync(port, "A", "B")` connects on attempt 0, writes "A", waits 300 ms and writes "B", both before and after the change. A second example has a listener that refuses the first three tries. The old and new code both see three `SocketException`s with 100 ms pauses, connect on attempt 3, and send "A" then "B". They differ only if a socket error were to hit after "A" went out. The old loop would reconnect and write "A" again. The new code propagates the error, and "A" stays written once. If nothing ever listens, both make attempts 0 through 150 and throw the `SocketException` from attempt 150.

Callers keep the same signature. A call with a single empty part, as the start-up test makes, still connects, writes zero bytes and closes. The X-ray test passes two reports joined into one part, and they still go out in one write. Taking `client.GetStream()` once instead of once per part changes nothing observable, because `TcpClient` hands back the same stream each time.

For tests, the existing report tests already pin the normal path, since they only pass if every part arrives once and in order. The start-up test with an overridden port covers the case where the helper must wait for a listener the host opens later. Beyond those, I would pin that a send to a port where nothing ever listens still ends in a `SocketException`, not an assertion failure. That is the one behaviour a shared poller would have broken.

The doc comment on `SendAsync` stays true, and I add a sentence saying that only the connecting is tried again. The new helper gets its own summary in the same style. `WaitUntilAsync`, `FreePort`, the constructor and the port properties stay untouched.

@@ -46,30 +46,20 @@
 
         /// <summary>
         /// Connects as an instrument does, once the listener is up, and sends the parts with a pause
-        /// between them, so that each arrives in a read of its own.
+        /// between them, so that each arrives in a read of its own. Only the connecting is tried again;
+        /// once connected, every part is written exactly once.
         /// </summary>
         public static async Task SendAsync(int port, params string[] parts)
         {
-            for (int attempt = 0; ; attempt++)
+            using var client = await ConnectAsync(port);
+            var stream = client.GetStream();
+            for (int part = 0; part < parts.Length; part++)
             {
-                try
+                if (part > 0)
                 {
-                    using var client = new TcpClient();
-                    await client.ConnectAsync(IPAddress.Loopback, port);
-                    for (int part = 0; part < parts.Length; part++)
-                    {
-                        if (part > 0)
-                        {
-                            await Task.Delay(300);
-                        }
-                        await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(parts[part]));
-                    }
-                    return;
+                    await Task.Delay(300);
                 }
-                catch (SocketException) when (attempt < 150)
-                {
-                    await Task.Delay(100);
-                }
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(parts[part]));
             }
         }
 
@@ -90,5 +80,32 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Connects to the port on loopback, trying again while nothing listens there yet, and lets the
+        /// last refusal through once the listener has had its time. The caller owns the client.
+        /// </summary>
+        private static async Task<TcpClient> ConnectAsync(int port)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var client = new TcpClient();
+                try
+                {
+                    await client.ConnectAsync(IPAddress.Loopback, port);
+                    return client;
+                }
+                catch (SocketException) when (attempt < 150)
+                {
+                    client.Dispose();
+                    await Task.Delay(100);
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+            }
+        }
     }
 }
